The DECIMAL column read service hands on every value with whatever scale it was read with, so a value stored as 12.5000 also prints as 12.5000. Code that picks the service cannot ask for anything else and has to clean up each value itself. Let it request a service that drops surplus trailing zeros while always keeping a chosen number of fractional digits. The numeric value must never change, no zeros are added to shorter values, and a digit count outside 0 to 28 is rejected with an ArgumentOutOfRangeException. The existing shared Instance must behave as it does today.

The read path ends in two steps: AlignMemory__ReadDecimal decodes a decimal from the row buffer, and SetDecimal puts that same value into the holder. Nothing happens between them. A .NET decimal carries a scale as well as a number, so 12.5 and 12.5000 compare equal but are represented differently. Whatever scale comes out of the buffer is the scale the holder gets.

That is a sensible default, because it is faithful to what was read. It is awkward when the value goes on to be shown or written as text, since ToString prints every fractional digit the scale calls for. A column declared with four fractional digits probably yields 12.5000 for a plain 12.5, and a consumer that wants 12.50 has to post-process each value. The service is the one place that sees every DECIMAL as it is decoded, so an option belongs here.

There is also no way to ask for a variant today. The class offers one static Instance, and its only constructor is private and takes nothing. I therefore need a way to obtain a differently configured service, and a small piece of immutable state that tells ReadFromBuffer what to do. A factory method, Create__TrimScale, covers the first and a readonly nullable int, m_MinScale, covers the second.

Instance has to stay exactly as it is. I know that GetColumnValueBindService in the type descriptors passes BindService_ColumnGet__DECIMAL.Instance, and code behind it may rely on the scale it receives. I keep the parameterless constructor for Instance, so its m_MinScale is null and the new branch in ReadFromBuffer is skipped. The decoded value then reaches SetDecimal untouched, just as it does now.

I consider rounding every value to a fixed scale, which would give uniform output. I reject it because it can lose digits: 12.345 forced to two places becomes a different number, and a data access layer should not do that quietly. Removing zeros is lossless. The parameter is therefore a minimum number of digits to keep and not a target, and a value with significant digits beyond that minimum keeps all of them.

The other obvious choice is a static switch that Instance consults. That would change every DECIMAL column in the process at once and would make results depend on when the switch is thrown. A separate service object leaves the decision with whoever picks the service, and since its only field is readonly, one object can serve several columns and threads without coordination. CreateBinding and CreateDBValue need no different behaviour, because the option concerns only the decoded value.

For the trimming itself I read the current scale from the fourth element that decimal.GetBits returns, where bits 16 to 23 hold it. Masking with 0xFF after the shift keeps the sign bit out of the result for negative values. While the scale is above the minimum, I round to one digit fewer and compare with the original. If they are equal, the dropped digit is a zero and the shorter form is kept; if not, the loop stops. A scale never exceeds 28, so the loop runs at most 28 times.

Take 12.5000 with a minimum of 2. At present the holder receives 12.5000, which prints with four fractional digits. Under the trimming service the scale starts at 4, rounding to three digits gives 12.500, which is equal, and rounding to two gives 12.50, also equal. The scale has then reached the minimum and the holder receives 12.50. Through Instance the holder still receives 12.5000.

Now take 12.3450 with the same minimum. The present lines store 12.3450. The trimming service accepts 12.345 at three digits, then tries two digits and gets 12.34, which differs from 12.3450. The loop stops and the holder receives 12.345. The rounding mode does not matter for correctness, because any rounded result that differs from the source is thrown away.

A few edges deserve care. A value already at or below the minimum, such as 12.5 with a minimum of 2, never enters the loop and stays 12.5; the option removes zeros and does not pad, and the summary on the factory says so. Zero works like any other number, so 0.0000 with a minimum of 0 becomes 0. An integer such as 100 has scale 0, so its zeros before the decimal point are never candidates.

The minimum itself needs a check. A negative count has no meaning, and one above 28 could never apply to a decimal, so it most likely signals a mistake by the caller. Create__TrimScale throws ArgumentOutOfRangeException for both when the service is requested, which is much easier to trace than odd behaviour during a fetch. The limits 0 and 28 are themselves accepted; 28 simply means that nothing is ever trimmed.

Because the promise is that the number never changes, I also state it as a debug check in the style the class already uses, a Conditional method that disappears from release builds. It asserts that the trimmed value equals the source and that its scale is not larger. The cost in normal use stays small: Instance pays one HasValue test per value, while a trimming service pays for the array GetBits allocates and a few roundings. The opening comment speaks of a single shared Instance, so it has to be reworded to mention the trimming services as well.

Tests should compare the text or the bits of the results, because decimal equality ignores scale and would pass even if nothing were trimmed. They should pin 12.5000 to 12.50 and 12.3450 to 12.345 with a minimum of 2, 12.5 staying 12.5, a negative value such as -3.100 becoming -3.1 with a minimum of 0, and the exception for -1 and 29. One more should show that Instance still returns 12.5000 for 12.5000. Choosing a trimming service for particular columns is left to the code that picks services, and that can be decided separately.

@@ -2,7 +2,9 @@
  * Copies a DECIMAL column from an OLE DB row buffer into a Core_DBValue__Decimal as a .NET
  * decimal. CreateBinding fixes the slot's layout and type code, CreateDBValue supplies the holder
  * that ReadFromBuffer expects, and ReadFromBuffer checks status and length before decoding the
- * value. The single shared Instance carries no per-column state.
+ * value. The shared Instance hands values on with the scale they were read with. Services made by
+ * Create__TrimScale also drop surplus trailing zeros. Neither kind carries per-column state: a
+ * trimming service only knows how many fractional digits it must keep.
  */
 using System;
 using System.Data.OleDb;
@@ -18,10 +20,24 @@
 {
     // == DATA ================================================================================
 
+    /// <summary>
+    /// The default service. It hands on each value with the scale it was read with.
+    /// </summary>
     public static readonly /* no THREADDECL */ BindService_ColumnGet__DECIMAL
         Instance = new();
 
     /// <summary>
+    /// The largest number of fractional digits a .NET decimal can hold.
+    /// </summary>
+    private const int /* const; no THREADDECL */ c_MaxScale = 28;
+
+    /// <summary>
+    /// The number of fractional digits that trimming always leaves in place, or null when values
+    /// are not trimmed at all. It is set once, by the constructor.
+    /// </summary>
+    private readonly int? m_MinScale;
+
+    /// <summary>
     /// This is computed once at type initialisation. It is used both as the bound maximum length
     /// and as the exact length a read must report.
     /// </summary>
@@ -32,7 +48,35 @@
 
     // == CONSTRUCTOR =========================================================================
 
+    // Used for Instance. m_MinScale stays null, so values are not trimmed.
     private BindService_ColumnGet__DECIMAL() {}
+
+    private BindService_ColumnGet__DECIMAL(int MinScale)
+    {
+        m_MinScale = MinScale;
+    }
+
+    // == FACTORY METHODS =====================================================================
+
+    /// <summary>
+    /// Creates a service that drops trailing fractional zeros from each value it reads, but keeps
+    /// at least MinScale fractional digits where the value has them. The numeric value never
+    /// changes, and a value with fewer digits is not padded. With MinScale 2, 12.5000 is read as
+    /// 12.50, 12.3450 as 12.345 and 12.5 as 12.5.
+    /// </summary>
+    public static BindService_ColumnGet__DECIMAL Create__TrimScale(int MinScale)
+    {
+        if (MinScale < 0 || MinScale > c_MaxScale)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MinScale),
+                MinScale,
+                $"The number of fractional digits must be between 0 and {c_MaxScale}."
+            );
+        }
+
+        return new BindService_ColumnGet__DECIMAL(MinScale);
+    }
 
     // == METHODS =============================================================================
 
@@ -104,6 +148,13 @@
 
             // The value is only read after both the status and length checks pass.
             decimal Value = DBMarshal.AlignMemory__ReadDecimal(pData, Binding.obValue);
+
+            // Only a trimming service changes the scale. Instance stores the value as read.
+            if (m_MinScale.HasValue)
+            {
+                Value = Helper__TrimScale(Value, m_MinScale.Value);
+            }
+
             __DBValue.SetDecimal(Value);
         }
         else
@@ -126,6 +177,39 @@
     {
     }
 
+    // == HELPER METHODS ======================================================================
+
+    /// <summary>
+    /// Removes trailing fractional zeros one digit at a time, down to MinScale digits at most.
+    /// </summary>
+    private static decimal Helper__TrimScale(decimal Value, int MinScale)
+    {
+        decimal Result = Value;
+        int     Scale  = Helper__GetScale(Value);
+
+        while (Scale > MinScale)
+        {
+            // The shorter form is equal to the source only if the dropped digit is a zero.
+            decimal Shorter = decimal.Round(Result, Scale - 1);
+            if (Shorter != Value)
+            {
+                break;
+            }
+
+            Result = Shorter;
+            --Scale;
+        }
+
+        Debug__CheckTrimmedValue(Value, Result);
+        return Result;
+    }
+
+    private static int Helper__GetScale(decimal Value)
+    {
+        // Bits 16 to 23 of the last element hold the scale. The mask keeps the sign bit out.
+        return (decimal.GetBits(Value)[3] >> 16) & 0xFF;
+    }
+
     // == DEBUG METHODS =======================================================================
 
     [Conditional("DEBUG")]
@@ -142,4 +226,12 @@
     static private void Debug__CheckDBValue(Core_DBValue DBValue)
     {
     }
+
+    [Conditional("DEBUG")]
+    static private void Debug__CheckTrimmedValue(decimal Source, decimal Trimmed)
+    {
+        // Trimming may shorten the scale, but it must never change the number.
+        Debug.Assert(Trimmed == Source);
+        Debug.Assert(Helper__GetScale(Trimmed) <= Helper__GetScale(Source));
+    }
 }
